The number picker has no limits. The plus button counts up forever, and the typed-input dialog accepts any value that fits in an int. Callers that need a range, such as a guest count with a sensible maximum or a count that must start at 1, have no way to express it. Callers should be able to give an optional inclusive minimum and maximum when creating the picker, and change them later. The shown number should never leave that range, and the minus and plus buttons should appear inactive at the edges. Pickers created without bounds must behave exactly as they do now.

Today the fragment keeps its value in a PositiveInt behind the private NUMBER property, and every write goes through that setter so that Changed fires. Three paths change the value. The minus and plus click handlers apply the decrement and increment operators. The dialog's OK button parses the EditText and calls SetNumber. SetNumber can also be called from outside. None of these paths checks against any limit. Nothing stops the plus handler from taking a count of 20 to 21, and then on up to whatever the int carries. The dialog's only restriction is InputTypes.ClassNumber, which keeps out a minus sign but not size.

The dialog has a second quirk that a bound makes worse. The comment beside TryParse already states that text too long for an int makes TryParse write 0 into val, so the picker jumps to 0. A user who types a huge guest count ends up with zero guests.

The reservation and check-in screens build two pickers each through NewInstance with a start value and a title, and wire their Changed handlers to call SetNumber on the other picker. A range is the natural next need for them. A child count could be capped or an adult count kept at one or more. Today each caller would have to clamp inside its Changed handler, and that handler runs after the value has already been stored, before it is shown. So I want the range to live in the fragment itself.

The creation side follows the pattern the file already uses for the title and postfix. NewInstance gets two optional trailing parameters, min_value and max_value, typed int? and defaulting to null. Each is written into the arguments bundle only when it has a value, under two new keys, "min_value" and "max_value". OnCreate reads them back with ContainsKey, just like the other arguments. A null bound means that side is unlimited. Because the parameters are optional and trailing, every existing NewInstance call compiles unchanged and gets a picker with no bounds. NewInstance throws ArgumentException when both bounds are given and min exceeds max, because such a picker could never hold a valid value.

In OnCreate the bounds must be read before the initial number. The initial value then passes through a clamp before it is assigned to NUMBER. That way the Changed event that OnCreate already raises reports the value the picker will really show, not one it is about to correct.

The clamp is one small private helper. It returns min_value when the number is below it, max_value when above, and otherwise the number untouched. With both bounds null it is the identity, which is what keeps unbounded pickers unchanged. SetNumber runs its argument through the clamp before its equality check, so the "equal values are skipped" rule now compares against the clamped value. If the picker sits at a maximum of 10 and SetNumber(15) arrives, the clamped 10 equals the current 10, so neither Changed nor a redraw fires. I adjust the SetNumber doc comment to say this.

The dialog's OK handler keeps calling SetNumber, so typed values get clamped for free. I add one case for the overflow quirk. The field accepts only digits, so when TryParse fails on non-empty text, the text was too long for an int, which is larger than any maximum. When a maximum is set I use it in that case. Take a maximum of 20 and "99999999999" typed in. Today val becomes 0 and the picker shows 0. After the change val becomes 20 and the picker shows 20. Without a maximum, or with empty text, val stays at TryParse's 0 as the existing comment says, and SetNumber then clamps that 0 up to any minimum.

For the buttons I considered clamping after the operator runs. That would still raise Changed once with the out-of-range value, because the NUMBER setter fires before any correction could happen. Instead each handler returns early when the current number is already at its bound. The minus handler stops at or below min_value and the plus handler at or above max_value, so NUMBER is never written with a value outside the range. Without the matching bound the handlers run exactly as now, including whatever PositiveInt's decrement does at zero. I adjust the minus comment so it still describes that honestly.

Visual feedback comes from one private routine that sets Enabled on action_minus and action_plus and dims a disabled one through Alpha. A button on an unlimited side is always enabled at full alpha, which is the look it has today. The routine has to run whenever the display changes. The simplest hook is setText, since SetNumber and both click handlers already go through it. initValues writes input_number.Text directly, so it calls the routine as well once the value is shown.

Callers also need to change the range after creation. The check-in flow, for example, may want to cap children by the current guest count. So I add a public SetBounds(int?, int?) with the same min-not-above-max check, plus two getters. SetBounds stores the new bounds. It also writes them into the Arguments bundle, or removes the keys when a bound is null. Without that, a later OnCreate, for example when the fragment is recreated, would bring back the bounds it was constructed with. If the current number falls outside the new range, SetBounds assigns the clamped value through NUMBER so that Changed fires. It redraws through setText only when input_number exists. Before OnCreateView, initValues draws the correct state later anyway.

One edge is worth noting. SetNumber still calls setText without checking the views, as it does today. I leave that as it is because it is not part of this feature. SetBounds checks because it is new and plausibly called early. Another edge is a minimum equal to the maximum. Both buttons are then disabled, and any typed value collapses to that single number. That is consistent, if a little odd, and does not need special handling.

The ordering of Changed relative to the display is untouched. The event still fires inside the setter before setText runs, so handlers that read the text still see the previous value, as the NUMBER comment documents.

Tests should pin several things. A picker from NewInstance(2, title) with no bounds behaves as today: plus from 2 gives 3, and SetNumber(0) gives 0 and fires Changed. NewInstance(25, title, null, 1, 20) raises Changed with 20 in OnCreate, not 25. At 20 the plus button is disabled and a click changes nothing and fires nothing. At 1 the minus button is disabled. SetBounds(null, 5) while at 8 moves the value to 5 with one Changed. SetBounds(3, 1) throws. The dialog overflow case gives the maximum when one is set and 0 otherwise.

@@ -34,6 +34,8 @@
         private static readonly string ARG_INIT_NUMBER = "init_number";
         private static readonly string ARG_DIALOG_TITLE = "dialog_title";
         private static readonly string ARG_POSTFIX_VAL = "postfix_value";
+        private static readonly string ARG_MIN_VALUE = "min_value";
+        private static readonly string ARG_MAX_VALUE = "max_value";
 
         private View mView;
         private ImageButton action_minus;
@@ -56,6 +58,13 @@
         string postfix_value = "";
 
         /// <summary>
+        /// Optional inclusive bounds; null leaves that side unlimited. Filled from the arguments
+        /// in OnCreate or through SetBounds.
+        /// </summary>
+        int? min_value = null;
+        int? max_value = null;
+
+        /// <summary>
         /// Callers build instances through NewInstance so that the arguments bundle is filled.
         /// </summary>
         protected BasicNumberPickerFragment()
@@ -63,8 +72,12 @@
         }
 
         // Use this instead of a constructor for the binding to work.
-        public static BasicNumberPickerFragment NewInstance(int init_number, string dialog_title, string postfix = null)
-        {
+        // min_value and max_value are inclusive; leaving either null keeps that side unlimited.
+        public static BasicNumberPickerFragment NewInstance(int init_number, string dialog_title, string postfix = null, int? min_value = null, int? max_value = null)
+        {
+            if (min_value.HasValue && max_value.HasValue && min_value.Value > max_value.Value)
+                throw new ArgumentException("min_value must not be greater than max_value");
+
             BasicNumberPickerFragment basic = new BasicNumberPickerFragment();
 
             Bundle bundle = new Bundle();
@@ -80,6 +93,13 @@
                 bundle.PutString(ARG_POSTFIX_VAL, postfix);
             }
 
+            // Like the title and postfix, a null bound is left out of the bundle.
+            if (min_value.HasValue)
+                bundle.PutInt(ARG_MIN_VALUE, min_value.Value);
+
+            if (max_value.HasValue)
+                bundle.PutInt(ARG_MAX_VALUE, max_value.Value);
+
             basic.Arguments = bundle;
             return basic;
         }
@@ -92,10 +112,17 @@
             //Check if arguments for custom values in number picker
             if (Arguments != null)
             {
+                // Bounds are read first so that the initial number can be clamped into them.
+                if (Arguments.ContainsKey(ARG_MIN_VALUE))
+                    min_value = Arguments.GetInt(ARG_MIN_VALUE);
+
+                if (Arguments.ContainsKey(ARG_MAX_VALUE))
+                    max_value = Arguments.GetInt(ARG_MAX_VALUE);
+
                 // Assigning through NUMBER raises Changed, so a handler attached between
-                // NewInstance and OnCreate receives the initial value.
+                // NewInstance and OnCreate receives the initial value, already clamped.
                 if (Arguments.ContainsKey(ARG_INIT_NUMBER))
-                    NUMBER = (PositiveInt) Arguments.GetInt(ARG_INIT_NUMBER);
+                    NUMBER = (PositiveInt) clampToBounds(Arguments.GetInt(ARG_INIT_NUMBER));
 
                 if (Arguments.ContainsKey(ARG_DIALOG_TITLE))
                     dialog_title = Arguments.GetString(ARG_DIALOG_TITLE);
@@ -144,11 +171,13 @@
         }
 
         /// <summary>
-        /// Equal values are skipped, so neither Changed nor a redraw fires; for example,
-        /// SetNumber(5) while 5 is shown does nothing.
+        /// Values outside the bounds are first clamped to the nearest bound. Equal values are
+        /// then skipped, so neither Changed nor a redraw fires; for example, SetNumber(5) while
+        /// 5 is shown does nothing, and SetNumber(15) at a maximum of 10 while 10 is shown too.
         /// </summary>
         public void SetNumber(int number)
         {
+            number = clampToBounds(number);
             if (number != (int) NUMBER)
             {
                 NUMBER = (PositiveInt) number;
@@ -156,6 +185,51 @@
             }
         }
 
+        public int? GetMinValue()
+        {
+            return min_value;
+        }
+
+        public int? GetMaxValue()
+        {
+            return max_value;
+        }
+
+        /// <summary>
+        /// Changes the inclusive bounds at runtime; null leaves that side unlimited. The current
+        /// number is clamped into the new range, raising Changed if it moves, and the bounds are
+        /// written back to the arguments so that a later OnCreate keeps them.
+        /// </summary>
+        public void SetBounds(int? min, int? max)
+        {
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                throw new ArgumentException("min must not be greater than max");
+
+            min_value = min;
+            max_value = max;
+
+            if (Arguments != null)
+            {
+                if (min.HasValue)
+                    Arguments.PutInt(ARG_MIN_VALUE, min.Value);
+                else
+                    Arguments.Remove(ARG_MIN_VALUE);
+
+                if (max.HasValue)
+                    Arguments.PutInt(ARG_MAX_VALUE, max.Value);
+                else
+                    Arguments.Remove(ARG_MAX_VALUE);
+            }
+
+            int clamped = clampToBounds((int) NUMBER);
+            if (clamped != (int) NUMBER)
+                NUMBER = (PositiveInt) clamped;
+
+            // Redraw only once the views exist; before OnCreateView, initValues draws them later.
+            if (input_number != null)
+                setText(NUMBER.ToString());
+        }
+
         #endregion
 
         /// <summary>
@@ -183,6 +257,40 @@
         private void setText(string str)
         {
             input_number.Text = str;
+            updateButtonStates();
+        }
+
+        /// <summary>
+        /// Returns the number moved to the nearest bound when it lies outside them; without
+        /// bounds it is returned unchanged.
+        /// </summary>
+        private int clampToBounds(int number)
+        {
+            if (min_value.HasValue && number < min_value.Value)
+                return min_value.Value;
+
+            if (max_value.HasValue && number > max_value.Value)
+                return max_value.Value;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Disables and dims minus at the minimum and plus at the maximum; a button on an
+        /// unlimited side always stays enabled at full opacity.
+        /// </summary>
+        private void updateButtonStates()
+        {
+            int current = (int) NUMBER;
+
+            bool canDecrease = !(min_value.HasValue && current <= min_value.Value);
+            bool canIncrease = !(max_value.HasValue && current >= max_value.Value);
+
+            action_minus.Enabled = canDecrease;
+            action_minus.Alpha = canDecrease ? 1f : 0.4f;
+
+            action_plus.Enabled = canIncrease;
+            action_plus.Alpha = canIncrease ? 1f : 0.4f;
         }
 
         /// <summary>
@@ -219,8 +327,11 @@
             {
                 int val = (Int32) NUMBER;
                 // Input is limited to digits, but TryParse writes 0 into val when the text is
-                // empty or too long for an int, so such input sets the number to 0.
-                Int32.TryParse(input.Text, out val);
+                // empty or too long for an int. Text too long for an int exceeds any maximum, so
+                // with a maximum set it becomes that maximum; otherwise such input gives 0.
+                // SetNumber then clamps the result into the bounds.
+                if (!Int32.TryParse(input.Text, out val) && max_value.HasValue && !string.IsNullOrEmpty(input.Text))
+                    val = max_value.Value;
                 SetNumber(val);
             });
 
@@ -243,6 +354,7 @@
         {
             //Show value
             input_number.Text = Convert.ToString((int) NUMBER);
+            updateButtonStates();
             
             // The suffix view is hidden when no postfix was passed, so it takes no space next to
             // the number.
@@ -266,14 +378,20 @@
 
             action_minus.Click += delegate(object sender, EventArgs e)
             {
-                // Applies PositiveInt's decrement operator; the display then shows _number, so it
-                // reflects whatever value that operator produced.
+                // At the minimum the click is ignored, so NUMBER is never written below it.
+                // Otherwise PositiveInt's decrement operator applies; the display then shows
+                // _number, so it reflects whatever value that operator produced.
+                if (min_value.HasValue && (int) NUMBER <= min_value.Value)
+                    return;
                 NUMBER--;
                 setText(_number.ToString());
             };
 
             action_plus.Click += delegate(object sender, EventArgs e)
             {
+                // At the maximum the click is ignored, so NUMBER is never written above it.
+                if (max_value.HasValue && (int) NUMBER >= max_value.Value)
+                    return;
                 NUMBER++;
                 setText(_number.ToString());
             };
